If the connection is closed and another Open happens before the old reader thread has finished, that old thread can start reading the new connection's stream. It then competes with the new reader, which can corrupt replies. It also keeps running, so the Disconnect waiting on it may hang. Each reader thread should only ever read the connection it was started for.

Each Open starts a reader thread running EventProc. That thread does not keep the stream it was started for. On every pass it reads the `_stream` field again through `BaseModel.ReceiveModel(_stream)`, and it takes its `client` from `_client` only once the thread is actually running. Disconnect sets `_stream` and `_client` to null inside its locks. It then releases both locks before calling `msgThread.Join()`, so that window is open to everyone. Another thread can call Open inside it and install a fresh client and stream.

Take this sequence. A reply arrives on connection C1 and the reader R1 routes it. Thread A then runs Disconnect for C1, and thread B calls Open before A reaches Join, creating C2, stream S2 and reader R2. R1 loops back and reads the field, which now holds S2. Two threads now read S2 at once and can split frames between them. R1's finally compares `_client == client` and finds C2 versus C1, so it would not close anything. R1 also does not end until S2 closes, so A's Join on R1 can wait indefinitely. The same race hits the initial `var client = _client`: a thread that starts late can capture the next connection's client instead of its own.

I want each connection to own its reader outright. Open already holds `lock (this)` when it creates `_client` and `_stream`, so it captures both there and passes them into the thread through a lambda. EventProc then takes them as parameters and reads only its own stream. I considered a local copy at the top of EventProc, but that read still happens after the thread starts, outside the lock, so it keeps the same race. Once the stream has been handed over this way, Disconnect disposing it ends the loop: the disposed stream throws, the exception is caught as before, and the thread exits so Join returns.

The finally block still compares the captured `client` with `_client`, and now that comparison is always against the thread's own connection, so the existing comment needs rewording. Nothing public changes. A test could repeatedly Disconnect on one task while opening again on another, then check that every Disconnect finishes within the timeout and that requests on the new connection still get matching replies.

@@ -133,8 +133,11 @@
             throw;  //再スロー
           }
           _stream = _client.GetStream();
-          // Each connection gets its own reader thread, which Disconnect later joins.
-          _msgThread = new Thread(EventProc);
+          // Each connection gets its own reader thread, which Disconnect later joins. The thread is
+          // handed this connection's client and stream so it never reads those of a later Open.
+          TcpClient client = _client;
+          NetworkStream stream = _stream;
+          _msgThread = new Thread(() => EventProc(client, stream));
           _msgThread.Start();
         }
       }
@@ -602,16 +605,17 @@
     /// <summary>
     /// interactiveで受信したメッセージを通知
     /// </summary>
-    private void EventProc()
-    {
-      // Captured so the cleanup below can tell whether the connection has since been replaced.
-      var client = _client;
+    private void EventProc(TcpClient client, NetworkStream stream)
+    {
+      // client and stream belong to the connection this thread was started for; the cleanup below
+      // compares client with _client to tell whether the connection has since been replaced.
       try
       {
         while (true)
         {
           // Blocks until the next model arrives; a closed stream ends the loop with an exception.
-          object ret = BaseModel.ReceiveModel(_stream);
+          // Reading only this connection's stream keeps a stale reader off a newer connection.
+          object ret = BaseModel.ReceiveModel(stream);
 
           //エラー応答を受信した場合は、サーバ-クライアント間で通信されるべきでない応答を受信したので、
           //再スローして、通信を閉じる
